Code that runs during this unit's start-up chain, such as a dependency's initializer that refers back to it, cannot tell a half-initialized unit from a finished one. Let callers ask whether initialization has completed, so they can defer work that needs the whole chain.

On first use the static constructor runs the initializers of 26 other units and ends by calling InitializeUnit, an empty hook. Nothing records that this sequence has reached its end. That matters when one of those initializers touches this class again on the same thread: the runtime sees that the type's initializer is already in progress and lets the access through. The planning model constructs TMvPlanning_EventsAndObservationsPlanning2Frame directly, so the planning side and this view are tied together, and a reference back during start-up is probably possible.

I want a read-only static property, IsInitialized, backed by a private flag that the static constructor sets as its very last statement. Setting it after InitializeUnit rather than before means that anything later put in the hook also counts as part of initialization. Making InitializeUnit return a bool would be the other obvious route, but it would change the signature of a public method and blur a hook with a query. A separate property leaves the hook as it is.

Take an initializer in the chain that calls InitializeUnit on this class. Today the call returns silently, exactly as it does once everything is finished, so the caller learns nothing. With the property, the same initializer reads false, while ordinary code reading it after start-up gets true. Ordinary code that reads it as its first use of the class also gets true, because the read triggers the static constructor first. If a dependency fails, the flag is never set, and a later read raises TypeInitializationException like any other use of the class, so the property is no way to probe for failure.

The flag says that this constructor has got through its sequence, and the comments should claim no more than that. The header comment calls the frame-typed field the only stored value, which stops being true, so it needs rewording. A test should pin down that a plain first read gives true; the false case needs a dependency that reads the property from its own initializer.

@@ -1,8 +1,9 @@
 /*
  * On first use of this class, runs the static initializers of 26 other unit types in a fixed
  * order, then calls an empty InitializeUnit hook. The list matches the engagement-letter unit
- * except that AuditBasicUnit is absent. The class holds no instance data, and its only stored
- * value is a private static field typed as the frame class.
+ * except that AuditBasicUnit is absent. The class holds no instance data. It stores a private
+ * flag that records when the sequence has finished, and a private static field typed as the
+ * frame class.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,6 +61,21 @@
             // Placed after the dependency list so that anything added to InitializeUnit sees every
             // listed unit already initialized.
             InitializeUnit();
+            // Set last, so the flag stays false while any call above is still running.
+            initialized = true;
+        }
+        /// <summary>
+        /// Written only by the static constructor, as its final step.
+        /// </summary>
+        private static bool initialized;
+        /// <summary>
+        /// True once the static constructor has got through the dependency list and InitializeUnit.
+        /// A first read triggers that constructor, so false is seen only by code that runs while it
+        /// is in progress, such as a dependency initializer that refers back to this class.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
         }
         /// <summary>
         /// An empty hook. An outside call is still useful because it triggers the static
